Checking the table settings stops at the first thing wrong, so someone setting up a table with several bad values learns about them one rejection at a time. The complaint about draws does not say which setting is meant either. Callers should be able to get everything wrong with the settings at once, each tied to its setting, both without an exception and from the one Validate throws. That exception's message should stay the first complaint, worded as now. Two bad values also slip through today and should be rejected: a negative FalseTakDraws, and a hand size so large that its product with the players overflows.

Validate is a run of four independent checks, each throwing as soon as it fails. That is enough to keep a game that fails one of them from starting, but it is poor feedback for whoever is choosing the settings. With Players at 5, HandSize at 0 and HandsToWin at 0, the only thing that comes out is "a table of 5". Fixing that leads to the complaint about the hands, and fixing that to the one about the game length. The last check is vaguer still: SevenDraws and TakPenalty share "a draw below nothing", so the text alone cannot tell which one is at fault.

The cause is that finding a fault and throwing for it are the same step. I separate them. A Faults method walks all the checks and returns a list, and Validate throws only when that list has something in it. Each entry pairs the setting's property name with the text used today, so a caller can place the complaint beside the right field without parsing a message. For the example above the list holds Players, HandSize and HandsToWin, in that order.

The alternative is to leave Validate alone and write a second set of checks that collects. I don't want that, because the two would drift apart and a table could pass one and fail the other. Joining all the texts into one long message is another option, but it alters what existing handlers display and still leaves the setting names out. So the message remains the first fault's text, and the full list travels on the exception in its own property. The checks keep their order, so settings rejected today are rejected with the same words.

Collecting brings a problem that throwing early hides. The hand size check multiplies by Players, and at present it only runs once Players is known to be 2 to 4. If it ran regardless, nine players with hands of 7 would give 63 and produce a second complaint that merely follows from the first. I therefore apply the product test only when the table size is acceptable. A hand below 1 is wrong at any table, so that half of the check always runs. Four players with hands of 12 still make 48 and fail, and hands of 11 still make 44 and pass.

The same line has a real hole. The product is an int, so with default unchecked arithmetic two players and a HandSize of 2,000,000,000 wrap to -294,967,296, which is below 48 and passes. Widening to long before multiplying gives 4,000,000,000, and the setting is reported. Dividing 48 by Players would also avoid the overflow, but it reads less directly against the comment's worked example.

The other hole is FalseTakDraws. The game passes it on as a number of cards to draw, just like the other draw settings, yet the final check looks only at SevenDraws and TakPenalty. A value of -1 goes through Validate unremarked today; now it is listed with the same text as its two neighbours. Zero stays legal for all three. This and the oversized hand are the only settings that go from accepted to rejected, and neither could describe a playable game.

Faults is a method and not a property on purpose: KhabisRules is a record, and a public property would show up in its generated ToString. On the exception a property is fine. The constructor taking a string must stay, because the game also throws this exception for a bad chair; in that case the list is simply empty. The constructor taking faults is internal, since it reads the first entry and only Validate guarantees that there is one.

Tests should pin down that the house rules give an empty list, that the three-fault example gives three entries in order while Validate's message is still "a table of 5", and that nine players with hands of 7 give one entry. They should also cover FalseTakDraws at -1 and 0, the two-billion hand, the 11 and 12 boundary at four players, and an exception built from a plain message having no faults.

@@ -1,8 +1,10 @@
 /*
  * Holds the table settings for a game of sevens, eights, tens, aces and jacks. Validate rejects
- * settings that cannot be played by throwing KhabisRuleException. IsKhabis reports which ranks
- * carry an effect under these settings, and Next walks the seats in either direction.
+ * settings that cannot be played by throwing KhabisRuleException, and Faults lists everything that
+ * is wrong with them. IsKhabis reports which ranks carry an effect under these settings, and Next
+ * walks the seats in either direction.
  */
+using System.Collections.Generic;
 using Quamevel.Cards;
 
 namespace Quamevel.HaftKhabis.Core;
@@ -38,12 +40,33 @@
 
     public void Validate()
     {
-        if (Players is < 2 or > 4) throw new KhabisRuleException($"a table of {Players}");
+        var faults = Faults();
+        if (faults.Count > 0) throw new KhabisRuleException(faults);
+    }
+
+    /// <summary>
+    /// Every setting that cannot be played, in the order checked; empty when the table is fine.
+    /// A method, because a property would appear in the record's ToString.
+    /// </summary>
+    public IReadOnlyList<KhabisRuleFault> Faults()
+    {
+        const string belowNothing = "a draw below nothing";
+        var faults = new List<KhabisRuleFault>();
+
+        var seatable = Players is >= 2 and <= 4;
+        if (!seatable) faults.Add(new(nameof(Players), $"a table of {Players}"));
+
         // For example, 4 players with hands of 12 make 48 and are rejected, while hands of 11 make
-        // 44 and pass.
-        if (HandSize < 1 || HandSize * Players >= 48) throw new KhabisRuleException($"hands of {HandSize} at a table of {Players}");
-        if (HandsToWin < 1) throw new KhabisRuleException($"a game to {HandsToWin} hands");
-        if (SevenDraws < 0 || TakPenalty < 0) throw new KhabisRuleException("a draw below nothing");
+        // 44 and pass. A table that is itself at fault is not held against the hands, and the
+        // product is a long so that a huge hand cannot wrap round to a small one.
+        if (HandSize < 1 || (seatable && (long)HandSize * Players >= 48))
+            faults.Add(new(nameof(HandSize), $"hands of {HandSize} at a table of {Players}"));
+
+        if (HandsToWin < 1) faults.Add(new(nameof(HandsToWin), $"a game to {HandsToWin} hands"));
+        if (SevenDraws < 0) faults.Add(new(nameof(SevenDraws), belowNothing));
+        if (TakPenalty < 0) faults.Add(new(nameof(TakPenalty), belowNothing));
+        if (FalseTakDraws < 0) faults.Add(new(nameof(FalseTakDraws), belowNothing));
+        return faults;
     }
 
     /// <summary>
@@ -67,7 +90,16 @@
     public int Next(int seat, int direction) => ((seat + direction) % Players + Players) % Players;
 }
 
+/// <summary>One setting that cannot be played: the property's name and what is wrong with it.</summary>
+public readonly record struct KhabisRuleFault(string Setting, string Text);
+
 public sealed class KhabisRuleException : InvalidOperationException
 {
     public KhabisRuleException(string message) : base(message) { }
+
+    // The message is the first fault alone, so the list must not be empty.
+    internal KhabisRuleException(IReadOnlyList<KhabisRuleFault> faults) : base(faults[0].Text) => Faults = faults;
+
+    /// <summary>All the faults Validate found; empty when the exception is not about settings.</summary>
+    public IReadOnlyList<KhabisRuleFault> Faults { get; } = Array.Empty<KhabisRuleFault>();
 }
